Uncloaking a view switches on every particle object registered with it, including ones that were already off when the cloak went up. A ship that cloaks with a damage effect switched off gets that effect switched on when it uncloaks, with nothing in the game having asked for it.

Cloaking should leave particle state as it found it. Particles that were on go off for the duration and come back afterwards, and particles that were off beforehand stay off. This should hold over repeated cloaks, with no change to how callers register particles or switch the cloak.

The two halves of the particle handling do not mirror each other. On the way in, the loop calls SetActive(false) on every entry of particlesToHide without looking at the state the entry is in. On the way out, another loop over the same list calls SetActive(true) on every entry. Nothing is remembered in between, so uncloaking cannot tell a particle it hid from one that was already off. The materials do not have this problem, because originalMaterials holds what was there before and the reset writes exactly that back.

This matters because of what gets registered. ShipView passes both engine particles and the game objects of its damage particles to AddParticleToHide. Engine particles are probably on most of the time, but damage effects are naturally off on a healthy ship. If they are kept off by deactivating the object, a single cloak and uncloak makes an undamaged ship show them. Whether the ship code uses the active flag or only plays and stops the effects still has to be checked there. In either case, switching on an object it never switched off is wrong for this class.

Take two registered particles, an engine particle that is active and a damage particle that is inactive. Under the present lines, cloaking leaves both inactive and uncloaking leaves both active, so the damage particle ends in a state it did not start in. Under the new lines, cloaking finds only the engine particle active, records it and switches it off. Uncloaking switches on that one entry and empties the record. The engine particle is back on and the damage particle is still off.

I keep the record in a second list, particlesHiddenByCloak, beside the registered one. The alternative is to remove inactive entries from particlesToHide, but that list says what should be hidden on any cloak, and an effect that is off now may be on by the next one. A list of booleans parallel to the registered list would also work, but it has to stay in step if a particle is registered while the cloak is up. A list of the objects themselves has no index to drift, and the restoring loop keeps its present shape.

The test is on activeSelf and not activeInHierarchy. SetActive writes the object's own flag, so that is the flag to read and restore. If a parent happened to be inactive at the moment of cloaking, activeInHierarchy would report false for a particle whose own flag is on. It would then be skipped, and would show through the cloak once the parent came back.

The record is emptied after restoring and not before hiding. If a cloak were ever started again without the previous one being undone, the particles hidden the first time would already be inactive and would not be recorded a second time. Clearing on the way in would lose them for good, while leaving them in the list means the next uncloak still brings them back. An object can end up in the list twice only if something else reactivates it in between, and calling SetActive(true) twice does no harm. The same object registered twice is recorded once, since the second pass finds it inactive.

Some behaviour stays as it is. If the game switches a recorded particle off while the ship is cloaked, uncloaking still switches it on, because this class does not learn of that request. A particle that was off at cloak time and is switched on by the game during the cloak is neither hidden nor touched on the way out. Destroy has to let go of the new list along with the others, and the summary at the top of the file has to say that only particles hidden by the cloak return.

A test should register one active and one inactive object, cloak, and check that both are inactive, then uncloak and check that only the first is active. A second round with the states swapped in between should give the swapped result, which pins down that the record is emptied. Uncloaking when every registered particle was already off should leave them all off.

@@ -3,8 +3,9 @@
  * again, and hides chosen particle objects while cloaked. Setup binds the object and marks the
  * renderer cache stale. The next switch of Cloaked to true scans the object's renderers, records
  * their current material arrays and builds a cloak copy for each slot. Switching to false writes
- * the recorded arrays back and reactivates the particles. SetEffectPercent scales the threshold on
- * the copies made from bump-mapped slots, relative to the threshold read from the shared material.
+ * the recorded arrays back and reactivates the particles that cloaking hid. SetEffectPercent
+ * scales the threshold on the copies made from bump-mapped slots, relative to the threshold read
+ * from the shared material.
  * That material and its base threshold are static, so every instance shares them until
  * ClearSharedResources drops the material.
  */
@@ -33,6 +34,11 @@
 	/// </summary>
 	private Dictionary<Renderer, Material[]> originalMaterials;
 	private List<GameObject> particlesToHide;
+	/// <summary>
+	/// Registered particles that were active when cloaking switched them off; only these are
+	/// switched back on, so a particle that was already off stays off.
+	/// </summary>
+	private List<GameObject> particlesHiddenByCloak;
 	private Renderer[] renderers;
 	/// <summary>
 	/// Set through Clear by Setup, so the renderer scan runs once on the next cloak rather than on
@@ -68,6 +74,10 @@
 		if (particlesToHide != null)
 		{
 			particlesToHide = null;
+		}
+		if (particlesHiddenByCloak != null)
+		{
+			particlesHiddenByCloak = null;
 		}
 		if (renderers != null)
 		{
@@ -221,10 +231,21 @@
 				}
 				if (particlesToHide != null)
 				{
+					// The list is not emptied here: entries left by a cloak that was never undone
+					// still have to be brought back by the next uncloak.
+					if (particlesHiddenByCloak == null)
+					{
+						particlesHiddenByCloak = new List<GameObject>();
+					}
 					imax = particlesToHide.Count;
 					for (i = 0; i < imax; i ++)
 					{
-						particlesToHide[i].SetActive(false);
+						// activeSelf is the flag SetActive writes, so it is the one to remember.
+						if (particlesToHide[i].activeSelf)
+						{
+							particlesHiddenByCloak.Add(particlesToHide[i]);
+							particlesToHide[i].SetActive(false);
+						}
 					}
 				}
 			}
@@ -247,15 +268,17 @@
 				}
 			}
 		}
-		// Particles are reactivated even when no materials were recorded.
-		if (particlesToHide != null)
+		// Particles that cloaking switched off are reactivated even when no materials were
+		// recorded. The list is emptied afterwards, so the next cloak records their state afresh.
+		if (particlesHiddenByCloak != null)
 		{
 			int i;
-			int imax = particlesToHide.Count;
+			int imax = particlesHiddenByCloak.Count;
 			for (i = 0; i < imax; i ++)
 			{
-				particlesToHide[i].SetActive(true);
-			}
+				particlesHiddenByCloak[i].SetActive(true);
+			}
+			particlesHiddenByCloak.Clear();
 		}
 	}
 
